The handler that gives a Furious Kurin its memory for killing a mechanoid runs after every died-or-downed thought event in the game, yet it decides too late that most of them are irrelevant. Today a downing, or the death of a victim that is no mechanoid, still goes through the damage and instigator checks before it is dropped. In large fights that is wasted work for events that can never give the thought. Irrelevant events should be dismissed as early and cheaply as possible, while exactly the same kills keep giving the same memory.

This method is a postfix on the game's died-or-downed thought handling, so it runs for each such event whether or not a mechanoid or a Kurin is involved. The thought it gives is very narrow: a mechanoid has to die, on a map, at the hands of one particular kind of attacker. Nearly all the work here is therefore work of rejection, and what matters for cost is how soon an irrelevant event leaves.

At present the order works against that. Once dinfo has a value, the code calls ExternalViolenceFor on the victim, then tests the instigator for null, then tests whether it is a Pawn, and only then asks whether the victim is a mechanoid. The event kind, a plain enum comparison that needs neither the damage nor the victim, is examined only after all four of those have passed.

Take a human victim who is downed by a shot from another pawn. The present code calls ExternalViolenceFor, presumably gets true, reads the instigator twice, binds the attacker, and stops at the IsMechanoid check. With the kind compared first, the same event fails on thoughtsKind and returns before the try block is entered. If that human dies instead, the event passes the kind check, finds that dinfo has a value, and stops at IsMechanoid without touching the damage at all. In both cases the outcome is no memory, as it is now.

There is a smaller cost in how the damage is read. DamageInfo is a struct held in a nullable, and each dinfo.Value yields a copy of the whole of it just to read one property. The present chain does this three times: once for Def and twice for Instigator. I want one local copy, taken only when the victim is known to be a mechanoid, so that ordinary deaths do not pay for it. The separate null test on the instigator can go as well, because the Pawn type pattern never matches null.

The order I settle on is event kind, presence of damage, mechanoid victim, Pawn instigator, external violence, and finally the map. The race check goes ahead of the damage because it rejects the common case from data on the victim. ExternalViolenceFor follows the type test because it is a method call with logic of its own, while the type test is trivial. MapHeld probably has to look through whatever holds the victim, so it makes sense to ask for it only when the rest of the victim and damage side already fits.

I consider moving the trait check to the front too, since few attackers carry Kurin_Trait_FuriousKurin. It depends on the attacker being alive and having a story, though, so those conditions would have to move with it, and by then only mechanoid deaths remain anyway. Leaving the attacker checks in their present order keeps the risk low. I also pass over remembering which pawns have the trait, because that state would need to follow trait changes for very little gain.

Deeper in, once the hostility check has passed, the code asks a second time whether the victim is a mechanoid. Nothing between the two tests changes the victim, so the second can never fail and is pure repetition. Dropping it leaves the TryGainMemory call directly under the hostility check, with the same thought def and the same victim passed as the other pawn.

All of these conditions are joined by a logical and, so reordering them cannot change which kills qualify. The one thing that can differ is an exception thrown by a check that an irrelevant event no longer reaches. If damage arrived without a Def, for instance, a downing would today log the "Could not give thoughts" error, and afterwards it would simply leave. The result for the pawn is the same, no thought, and a mechanoid death by a Pawn that reaches the same fault still gets caught and logged. The opening comment lists the guards in their present order, so it has to be brought into line.

A test should pin down the outcomes, not the order. A hostile mechanoid killed on a map by a living Furious Kurin gives exactly one memory that names the victim. The same mechanoid merely downed gives none, nor does one that dies off any map, one that dies with no damage info, or one killed by something that is not a Pawn. A human victim killed by the same attacker also gives none.

@@ -1,8 +1,9 @@
 /*
  * Gives a Furious Kurin a memory thought when it kills a hostile mechanoid. A Harmony postfix runs
  * after the game's died-or-downed thought handling, with the same arguments, and passes through a
- * chain of guards. The damage must be external violence with a Pawn instigator. The victim must be
- * a mechanoid that died while still held on a map. The attacker must be alive, have mood and
+ * chain of guards, ordered so that irrelevant events leave early, because it runs for every such
+ * event. The event must be a death. The victim must be a mechanoid, killed by external violence
+ * with a Pawn instigator while still held on a map. The attacker must be alive, have mood and
  * story, not be the victim, carry the Furious Kurin trait and be hostile to the victim. Any failed
  * guard simply ends the method.
  */
@@ -20,6 +21,13 @@
         // This is the Postfix method with the same signature as the original method
         public static void Postfix(Pawn victim, DamageInfo? dinfo, PawnDiedOrDownedThoughtsKind thoughtsKind)
         {
+            // Only deaths can give this thought. Downings and all other kinds of event leave here,
+            // before the damage or the victim is looked at.
+            if (thoughtsKind != PawnDiedOrDownedThoughtsKind.Died)
+            {
+                return;
+            }
+
             // Any exception from the checks or from gaining the memory is caught and logged as an
             // error, so it does not propagate out of the patched thought handling.
             try
@@ -27,21 +35,19 @@
                 // Stop if a Kurin With FKT wasn't the "causer" of the Mechanoids death.
                 if (dinfo.HasValue)
                 {
-                    if (dinfo.Value.Def.ExternalViolenceFor(victim))
+                    // Most victims are not mechanoids, so this comes before any look at the damage.
+                    if (victim.RaceProps.IsMechanoid)
                     {
-                        if (dinfo.Value.Instigator != null)
+                        // DamageInfo is a struct: copy it out of the nullable once, not per read.
+                        DamageInfo damage = dinfo.Value;
+                        if (damage.Instigator is Pawn attacker)
                         {
-                            if (dinfo.Value.Instigator is Pawn attacker)
+                            if (damage.Def.ExternalViolenceFor(victim))
                             {
-                                if (victim.RaceProps.IsMechanoid)
+                                // Original Method Failsafe
+                                // Victims no longer on any map give no thought.
+                                if (victim.MapHeld != null)
                                 {
-                                    // Original Method Failsafe
-                                    if (thoughtsKind != PawnDiedOrDownedThoughtsKind.Died || victim.MapHeld is null)
-                                    {
-                                        // Downed-only events, and victims no longer on any map,
-                                        // give no thought.
-                                        return;
-                                    }
                                     if (!attacker.Dead && (attacker.needs.mood != null) && (attacker.story != null) && attacker != victim)
                                     {
                                         // Only if Furious Kurin
@@ -50,14 +56,10 @@
                                             // Is the dead mechanoid hostile to the attacker?
                                             if (GenHostility.HostileTo(victim, attacker))
                                             {
-                                                if (victim.RaceProps.IsMechanoid)
-                                                {
-                                                    // The dead mechanoid is passed as the other pawn of
-                                                    // the memory.
-                                                    attacker.needs.mood.thoughts.memories.TryGainMemory(
-                                                        KurinDefOf.Kurin_FuriousKurinKilledMachine, victim);
-                                                }
-
+                                                // The dead mechanoid is passed as the other pawn of
+                                                // the memory.
+                                                attacker.needs.mood.thoughts.memories.TryGainMemory(
+                                                    KurinDefOf.Kurin_FuriousKurinKilledMachine, victim);
                                             }
                                         }
                                     }
